The plane edit dialog can silently misread a corner coordinate. The stored values are parsed with the default number rules, and those rules accept a comma as a thousands separator and a trailing minus sign. A value written with a decimal comma, such as "1,5", loads as 15 instead of failing, and "5-" loads as -5. The code comment says bad values throw, but these do not. Exponent notation such as "2.5E-3" is rejected even though it is a plain number. Corner values should read strictly and predictably: misformatted ones fail, and exponent forms are accepted.

The constructor reads the four corner values out of the mapping object's state dictionary. Each one goes through decimal.Parse with CultureInfo.InvariantCulture and no explicit NumberStyles. That overload uses NumberStyles.Number. Besides digits, a point and a leading sign, that style allows a thousands separator anywhere in the integer part and a trailing sign. Under the invariant culture the group separator is a comma.

So the comment above the parsing promises more than the code delivers. It says the values must be invariant decimals "or the lookup or decimal.Parse throws". For the most likely kind of mistake, a value written with a decimal comma, nothing throws. "1,5" parses as 15 and "0,25" as 25. The dialog then shows a plane corner an order of magnitude or more away from where it was meant to be. If the user presses OK, ExecuteOkCommand writes "15" back into the state, and the corruption becomes permanent. A trailing sign has the same silent effect: "5-" becomes -5.

The opposite gap sits in the same rules. NumberStyles.Number has no AllowExponent, so "2.5E-3" throws FormatException. A coordinate produced by a number formatter that switches to exponent form for very small or very large magnitudes can't be opened at all, although its meaning is unambiguous.

The fix is to parse with NumberStyles.Float. It allows leading and trailing white space, a leading sign, a decimal point and an exponent, and nothing else. Compared with today, it drops the thousands separator and the trailing sign and adds the exponent. That is exactly the set of differences I want. I keep the style in one private constant with a comment saying why, so anyone who later adds another coordinate key uses the same rules.

I could also try to repair comma input by swapping commas for points before parsing. I reject that. A comma is ambiguous, because "1,500" could mean one and a half or fifteen hundred, and guessing is what causes the problem today. Rejecting the value is the behaviour the comment already describes. Parsing with the current culture would be wrong as well: the whole point of the invariant form is that the stored state reads the same on every machine.

Moving the four calls into one ParseCoordinate helper keeps the constructor readable and gives me one place for an edge case the exponent brings in. Under the old style, "1E+40" was a FormatException because exponents were refused. Under Float it is syntactically valid but exceeds the decimal range, so decimal.Parse would throw OverflowException. I catch the overflow inside the helper and rethrow it as a FormatException with the original as the inner exception, and the message names the key and the text. A caller treating an unreadable corner as a FormatException, as the existing test does, keeps working. As a side effect, an absurdly long digit string that used to overflow also surfaces as FormatException now. I think that is the more useful single failure type for the dialog. A missing key still throws KeyNotFoundException from the dictionary indexer, and a null value still reaches decimal.Parse unchanged, so those paths behave as before.

Two concrete inputs show the difference. Take a state with topLeftX "1,5". Today TopLeftX becomes 15m and the dialog opens normally. After the change the constructor throws FormatException, and nothing is written back. Take topLeftY "2.5E-3". Today the constructor throws FormatException. After the change TopLeftY becomes 0.0025m. Ordinary values such as "7.5" or "-3" read identically under both styles, because Float keeps the leading sign and the point.

The write side needs no new logic, but its comment must stay true. ExecuteOkCommand formats each decimal with ToString(CultureInfo.InvariantCulture). For a decimal this produces plain digits with a point, never a group separator and never an exponent. 0.0025m is written as "0.0025" and 7.5m as "7.5". That output is always accepted by the stricter style, so a round trip still leaves values unchanged. I adjust the comment to say this rather than "the same form the constructor parses". An exponent input is normalised to plain digits on save, which is harmless.

I also extend the constructor's comment with the rejected and newly accepted examples. I add a sentence to the file's header so the dialog's reading rules are stated where someone would look first. Names that other code uses, such as the constructor signature, the public properties and the two commands, stay exactly as they are. The stored key names and the written number format are untouched, so saved planes remain readable.

For tests, the existing case that expects FormatException from the constructor keeps passing, since a malformed value still throws that type. New cases should pin down several things. A state holding "1,5" must now throw FormatException instead of yielding 15. "5-" must throw too. "2.5E-3" must read as 0.0025m. "1E+40" must surface as FormatException rather than OverflowException. One more case should check that after OkCommand a value loaded from exponent form is stored as "0.0025" and reopens to the same decimal. The existing round trip with TopLeftY set to 7.5m should still store "7.5".

@@ -1,7 +1,9 @@
 /*
  * Backs the plane edit dialog. The constructor reads the plane's description and its four corner
  * coordinates from the mapping object into editable properties. OK writes them back and closes the
- * window. Cancel closes without writing, so the edits are discarded.
+ * window. Cancel closes without writing, so the edits are discarded. Corner values are read
+ * strictly: a comma group separator or trailing sign is rejected instead of silently changing the
+ * number, while exponent notation is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,46 @@
         private readonly IMappingObject _mappingObject;
         private readonly Action _closeAction;
 
+        // Float accepts a point and an exponent but no group separators or trailing sign, so a value
+        // written with a decimal comma such as "1,5" fails instead of reading as 15.
+        private const NumberStyles CoordinateStyles = NumberStyles.Float;
+
         public PlaneEditDialogViewModel(IMappingObject mappingObject, Action closeAction)
         {
             _mappingObject = mappingObject;
             _closeAction = closeAction;
             Description = _mappingObject.Description;
             // The state must be a string dictionary holding topLeftX, topLeftY, bottomRightX and
-            // bottomRightY as invariant-culture decimals, or the lookup or decimal.Parse throws;
-            // e.g. "1.5" reads as 1.5 even where the system uses a decimal comma.
+            // bottomRightY as invariant-culture decimals, or the lookup or the parse throws;
+            // e.g. "1.5" reads as 1.5 even where the system uses a decimal comma, "1,5" is rejected
+            // rather than read as 15, and "2.5E-3" reads as 0.0025.
             var state = ((IDictionary<string, string>)_mappingObject.State);
-            TopLeftX = decimal.Parse(state["topLeftX"], CultureInfo.InvariantCulture);
-            TopLeftY = decimal.Parse(state["topLeftY"], CultureInfo.InvariantCulture);
-            BottomRightX = decimal.Parse(state["bottomRightX"], CultureInfo.InvariantCulture);
-            BottomRightY = decimal.Parse(state["bottomRightY"], CultureInfo.InvariantCulture);
+            TopLeftX = ParseCoordinate(state, "topLeftX");
+            TopLeftY = ParseCoordinate(state, "topLeftY");
+            BottomRightX = ParseCoordinate(state, "bottomRightX");
+            BottomRightY = ParseCoordinate(state, "bottomRightY");
+        }
+
+        private static decimal ParseCoordinate(IDictionary<string, string> state, string key)
+        {
+            // The lookup still throws KeyNotFoundException for a missing key.
+            var text = state[key];
+            try
+            {
+                return decimal.Parse(text, CoordinateStyles, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException exception)
+            {
+                // An exponent lets a short string exceed the decimal range; report it like any
+                // other unreadable coordinate.
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The plane state value '{0}' for '{1}' is not a decimal in range.",
+                        text,
+                        key),
+                    exception);
+            }
         }
 
         public string Name
@@ -86,8 +115,9 @@
         {
             _mappingObject.Description = Description;
             var state = (IDictionary<string, string>)_mappingObject.State;
-            // Invariant formatting writes the values in the same form the constructor parses, so a
-            // round trip leaves them unchanged.
+            // Invariant formatting writes plain digits with a point, never a group separator or an
+            // exponent, which the constructor's strict parsing always accepts, so a round trip
+            // leaves the values unchanged.
             state["topLeftX"] = TopLeftX.ToString(CultureInfo.InvariantCulture);
             state["topLeftY"] = TopLeftY.ToString(CultureInfo.InvariantCulture);
             state["bottomRightX"] = BottomRightX.ToString(CultureInfo.InvariantCulture);
